Restoring priorities is lossy today. Undoing a profile puts every process outside the safelist at Normal, whatever class it had before the shift. A service that was already running at Idle, or a tool the user had set to AboveNormal, comes back at Normal. So do any boost targets that were raised to High. I want an optional way to remember the class each process had before the shifter first changed it. Restoring should then undo exactly those changes and nothing else. Callers that pass nothing keep today's flatten-to-Normal behaviour and the same counts.

RestoreAll walks every running process, skips the ones whose names are in the safelist (case-insensitively), and sets everything else to ProcessPriorityClass.Normal unless it is already there. ShiftAll and ElevateToHigh read PriorityClass only to decide whether a write is needed. They throw away what they read, so once a shift has happened nothing remembers what any process looked like before it.

That is the real weakness. Take a process that sat at Idle before a profile applied. ShiftAll with target BelowNormal moves it to BelowNormal, and RestoreAll then moves it to Normal. It ends up with more priority than it started with. A process the user deliberately ran at AboveNormal loses that setting the other way. RestoreAll also reaches processes the shifter never touched: anything outside the safelist that is not at Normal gets rewritten, including processes that started after the profile was applied. The comment in RestoreAll already admits the boosted processes are "brought back to Normal", whatever they were before ElevateToHigh raised them.

I want the two changing methods to be able to record originals, and RestoreAll to be able to replay them. The recording has to survive between separate calls, because ProfileManager applies and restores at different times. The shifter itself is a static class, and giving it hidden static state would make every caller share one journal and would break the tests, which call it freely. So I add a small sealed class, PrioritySnapshot, in the same file. The caller owns it and passes it to ElevateToHigh, ShiftAll and RestoreAll as a new optional last parameter. All three parameters default to null, so every existing call compiles and behaves exactly as before. That covers the ProfileManager calls and the test calls such as ShiftAll(others, null, ProcessPriorityClass.BelowNormal) and RestoreAll(others). None of them pass a snapshot, so they keep getting today's counts and today's flatten-to-Normal restore.

I considered a plain dictionary parameter instead. Keying by process id alone is risky, because ids are reused once a process exits. So each entry stores the process name next to the original class. TryGet only reports a hit when the id matches and the name matches case-insensitively. That is not a perfect identity check, but it stops a reused id from handing a random new process someone else's old priority. Wrapping this in a class keeps that rule in one place, so callers cannot build a raw dictionary that skips it. I keep Record and TryGet internal, since only the shifter should write or read entries. Count and Clear stay public so callers and tests can inspect and reset a snapshot.

Record uses TryAdd, so only the first change to a process is kept. This matters when profiles step down more than once. A Normal process shifted to BelowNormal and later shifted again to Idle must be restored to Normal, not to the intermediate BelowNormal. The same holds when ElevateToHigh raises a boost target: the snapshot remembers its pre-boost class.

In ElevateToHigh and ShiftAll I read PriorityClass once into a local, compare that against the wanted class, write the new class, and only then call snapshot?.Record. If the write throws for a protected process, nothing is recorded. That matches the counts, which already only reflect real changes. The Record call sits inside the existing try, so a failure reading Id or ProcessName falls into the same skip path. The count logic itself is unchanged.

RestoreAll keeps its safelist check first and its per-process try/catch. Inside, the target starts as Normal. When a snapshot is given and TryGet finds no entry, the process is skipped, because the shifter never changed it and should not rewrite it now. Otherwise the target becomes the recorded class. The "already at target" shortcut still avoids needless writes. After the loop the snapshot is cleared so it can record the next round.

Clearing also drops entries whose restore failed, because the process exited or became unwritable. That seems right: a dead process has nothing to restore, and keeping its id around only raises the chance of a later false match.

There are a few edge cases. ElevateToHigh does not consult the safelist, so a boost target that is also safelisted could be raised and recorded, while RestoreAll still skips safelisted names. That is the same blind spot as today, and I keep the safelist check where it is rather than change who RestoreAll may touch. ShiftAll never shifts the focus process, so unless ElevateToHigh raises it as a boost target it never enters the snapshot and a snapshot restore leaves it alone. Today's no-snapshot restore resets it to Normal if it differs, and that path is unchanged. A process started after the shift has no entry and is left at whatever it chose.

Here is a worked example. A process at Idle goes through ShiftAll with target BelowNormal and a snapshot. ShiftAll returns 1, as it does today, and the snapshot holds that process's id and name with Idle. RestoreAll with the snapshot sets it back to Idle and leaves the snapshot with Count 0. Without the snapshot it would be set to Normal. Second example: a process at Normal, shifted to BelowNormal and then to Idle with the same snapshot, returns 1 from each ShiftAll. The snapshot keeps Normal, and the restore lands on Normal.

The header comment and the RestoreAll comments describe Normal as the only restore target, so I reword them to cover the snapshot path. I also add a line to the ShiftAll summary. Tests should pin down several things. Counts must be unchanged with a snapshot. An Idle process must return to Idle. A double shift must restore the first original. An unrecorded process must stay untouched when a snapshot is passed. Count must be 0 after RestoreAll. The existing no-snapshot calls must still return to Normal.

@@ -1,7 +1,9 @@
 /*
  * Changes process priority classes across all running processes. ElevateToHigh raises the named
  * processes to High. ShiftAll moves everything outside the safelist, focus and boosted set to a
- * target class, and RestoreAll returns every non-safelisted process to Normal. Each method
+ * target class, and RestoreAll returns every non-safelisted process to Normal. When a
+ * PrioritySnapshot is passed, ElevateToHigh and ShiftAll record each process's class before
+ * changing it, and RestoreAll puts back only those recorded classes instead. Each method
  * disposes every Process it enumerates, and processes already at the wanted class are left alone,
  * so the returned counts reflect only actual changes.
  */
@@ -10,11 +12,44 @@
 
 namespace QuabeTo.Engine.Process;
 
+/// <summary>
+/// Original priority classes recorded before the shifter changed them, keyed by process id. The
+/// process name is stored too so that a reused id is not mistaken for the recorded process.
+/// </summary>
+public sealed class PrioritySnapshot
+{
+    private readonly Dictionary<int, (string Name, ProcessPriorityClass Priority)> _entries = new();
+
+    /// <summary>Number of processes whose original class is recorded.</summary>
+    public int Count => _entries.Count;
+
+    internal void Record(System.Diagnostics.Process proc, ProcessPriorityClass original)
+    {
+        // Only the first change is recorded, so repeated shifts keep the true original class.
+        _entries.TryAdd(proc.Id, (proc.ProcessName, original));
+    }
+
+    internal bool TryGet(System.Diagnostics.Process proc, out ProcessPriorityClass original)
+    {
+        if (_entries.TryGetValue(proc.Id, out var entry) &&
+            entry.Name.Equals(proc.ProcessName, StringComparison.OrdinalIgnoreCase))
+        {
+            original = entry.Priority;
+            return true;
+        }
+        original = default;
+        return false;
+    }
+
+    /// <summary>Forgets every recorded class.</summary>
+    public void Clear() => _entries.Clear();
+}
+
 /// <summary>Thin wrapper around <see cref="System.Diagnostics.Process.PriorityClass"/>.</summary>
 public static class PriorityShifter
 {
     /// <summary>Sets the named processes to High priority.</summary>
-    public static int ElevateToHigh(IReadOnlySet<string> processNames)
+    public static int ElevateToHigh(IReadOnlySet<string> processNames, PrioritySnapshot? snapshot = null)
     {
         // An empty set returns 0 without enumerating processes.
         if (processNames.Count == 0) return 0;
@@ -27,8 +62,10 @@
                     // Matching uses the set's own comparer, unlike the case-insensitive safelist
                     // checks in ShiftAll.
                     if (!processNames.Contains(proc.ProcessName)) continue;
-                    if (proc.PriorityClass == ProcessPriorityClass.High) continue;
+                    var original = proc.PriorityClass;
+                    if (original == ProcessPriorityClass.High) continue;
                     proc.PriorityClass = ProcessPriorityClass.High;
+                    snapshot?.Record(proc, original);
                     count++;
                 }
                 catch (Exception)
@@ -41,10 +78,12 @@
     }
     /// <summary>
     /// Returns the number of processes actually moved to the target class. The safelist and focus
-    /// name are compared case-insensitively, while the boosted set uses its own comparer.
+    /// name are compared case-insensitively, while the boosted set uses its own comparer. When a
+    /// snapshot is given, each moved process's previous class is recorded in it.
     /// </summary>
     public static int ShiftAll(IReadOnlySet<string> safelist, string? focusProcessName,
-        ProcessPriorityClass targetPriority, IReadOnlySet<string>? boostedProcesses = null)
+        ProcessPriorityClass targetPriority, IReadOnlySet<string>? boostedProcesses = null,
+        PrioritySnapshot? snapshot = null)
     {
         int count = 0;
         foreach (var proc in System.Diagnostics.Process.GetProcesses())
@@ -60,8 +99,10 @@
                     if (boostedProcesses is not null && boostedProcesses.Contains(proc.ProcessName)) continue;
                     // Reading PriorityClass can throw for protected processes, and the catch below
                     // then skips them.
-                    if (proc.PriorityClass == targetPriority) continue; // Already at target - skip.
+                    var original = proc.PriorityClass;
+                    if (original == targetPriority) continue; // Already at target - skip.
                     proc.PriorityClass = targetPriority;
+                    snapshot?.Record(proc, original);
                     count++;
                 }
                 catch (Exception)
@@ -75,12 +116,15 @@
     }
 
     /// <summary>
-    /// Attempts to restore priority for all processes back to Normal.
+    /// Attempts to restore priority for all processes back to Normal. When a snapshot is given,
+    /// only the processes it recorded are touched, each going back to its recorded class, and the
+    /// snapshot is emptied afterwards so it can record the next round of changes.
     /// </summary>
-    public static void RestoreAll(IReadOnlySet<string> safelist)
+    public static void RestoreAll(IReadOnlySet<string> safelist, PrioritySnapshot? snapshot = null)
     {
-        // The focus and boosted processes are not excluded, so any that ElevateToHigh raised are
-        // also brought back to Normal.
+        // Without a snapshot the focus and boosted processes are not excluded, so any that
+        // ElevateToHigh raised are also brought back to Normal. With one, they return to the
+        // class they had before they were raised.
         foreach (var proc in System.Diagnostics.Process.GetProcesses())
         {
             using (proc)
@@ -88,9 +132,12 @@
                 if (safelist.Contains(proc.ProcessName, StringComparer.OrdinalIgnoreCase)) continue;
                 try
                 {
-                    // Already-Normal processes are left untouched, which avoids a needless write.
-                    if (proc.PriorityClass == ProcessPriorityClass.Normal) continue;
-                    proc.PriorityClass = ProcessPriorityClass.Normal;
+                    var target = ProcessPriorityClass.Normal;
+                    // Processes the snapshot never recorded were not changed by the shifter - leave them.
+                    if (snapshot is not null && !snapshot.TryGet(proc, out target)) continue;
+                    // Processes already at the target are left untouched, which avoids a needless write.
+                    if (proc.PriorityClass == target) continue;
+                    proc.PriorityClass = target;
                 }
                 catch (Exception)
                 {
@@ -99,5 +146,6 @@
                 }
             }
         }
+        snapshot?.Clear();
     }
 }
